The filter tests only check the matching case. Equals, ==, EndsWith and Contains each look for a value that the Administrator employee (or model 1) has, and then assert that something comes back, often with id 1. A filter that the service dropped, or translated as a looser operator, would still pass, because the unfiltered first record is probably that same record. Each of these filters needs a case where nothing should match and the query must come back empty. That way the suite shows the predicate is really applied, and applied with the right operator.

Every filter test in this class has the same shape. It builds a predicate that the Administrator record satisfies, such as `e.Name.EndsWith("trator")`, `e.Name.Contains("minis")` or `e.id == 1`. It takes `FirstOrDefault()` and asserts that the result is not null, sometimes also that its `id` is 1. `Test_Equals_Method` does the same for `Model` with `e.Id.Equals("1")` and `Single()`. These assertions show that the right record can be found. They do not show that the predicate narrowed anything.

The weakness comes from what these queries return when the filter has no effect. If the LINQ translation silently drops a predicate, `GetEntities` probably returns all employees. The first of them is likely the Administrator with id 1, which is exactly what the tests expect. A translation that sends EndsWith as a plain substring match would also pass, because "trator" appears in Administrator either way. So the tests cannot tell a working translation from a broken one.

The way to close that gap is a negative case for each operator: a value that no record should match, where the assertion is that `FirstOrDefault()` returns null. `Assert.IsNull` on `FirstOrDefault()` is already the pattern `Test_Delete_Employee` uses to check for absence, so the new cases read like the rest of the class. They need nothing beyond `OpenErpService`, `GetEntities` and the entity types already in use. I prefer `FirstOrDefault` over something like `Any()` because most queries in the file are already consumed that way.

The probe values need care so that each test catches a specific fault. For `==` and `Equals` I use id 0, which the server does not hand out, so no record can match. For EndsWith I use "Adminis". It stands at the start of Administrator but not at the end, so a correct suffix match returns nothing, while a substring or prefix translation would return the Administrator record and fail the test. For Contains I use "sinim", the reverse of the "minis" the positive test uses. No normal employee name is likely to contain it, so a non-null result almost certainly means the filter was ignored.

To make this concrete, take `e.Name.EndsWith("trator")` today. With a correct translation it returns Administrator, id 1, and the test passes. If the predicate were dropped, it would probably still return Administrator, id 1, and still pass. Under the new `e.Name.EndsWith("Adminis")` case, a correct translation gives null and the test passes. A dropped predicate would give the first employee, and a substring translation would give Administrator. Both give a non-null result, and the test fails. Similarly, `e.id == 0` gives null when applied and a record when ignored.

The order of the tests matters. Inside `Test_String_endswith_method`, a comment says that "Contains in the next test" also matches parts of Administrator. If I put the EndsWith negative case right after the EndsWith test, that comment would become false. So I keep the positive EndsWith and Contains tests next to each other and put both string negatives after the Contains test. The id-based negatives sit right after their positive counterparts, `Test_Equals_Method` and `Test_Equals_Operand`, since no comment depends on what follows them.

The header comment lists what the class checks and which data the assertions assume. It says that Equals, ==, EndsWith and Contains return the expected records, and that several assertions expect Administrator to have id 1. Once this lands, the comment should also say that these filters return nothing when no record matches. It should also state the new data assumption, which is that no record has id 0. Then someone running the suite against another database knows what it relies on.

None of the existing tests change, and nothing is loosened. The new tests depend on none of the create, update or delete tests, so they run the same regardless of the order the runner picks. One edge case is a database where someone has an employee whose name ends in "Adminis" or contains "sinim". The negative tests would then fail for a data reason rather than a code reason, which is the same kind of risk the positive tests already take by relying on Administrator being id 1.

@@ -4,8 +4,9 @@
  * up the employee named Test, so they need the create test to have run first against the same
  * database. The delete test then expects that employee to be gone. Further tests check that
  * Include loads a related User and a Fields list, that Equals, ==, EndsWith and Contains in
- * filters return the expected records, and that an unset Birthday comes back as null. Several
- * assertions expect the Administrator employee to have id 1.
+ * filters return the expected records and nothing when no record matches, and that an unset
+ * Birthday comes back as null. Several assertions expect the Administrator employee to have
+ * id 1, and the no-match tests expect no record with id 0.
  */
 using Renvolix.OpenErpNet.Entities;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -111,6 +112,17 @@
         }
 
         [TestMethod]
+        public void Test_Equals_Method_no_match()
+        {
+            var service = new OpenErpService(OpenErpServer, OpenerpDataBase, OpenerpUser, OpenerpPass);
+
+            // No model has id 0, so the filter must narrow the result down to nothing.
+            var entity = service.GetEntities<Model>(e => e.Id.Equals("0")).FirstOrDefault();
+
+            Assert.IsNull(entity);
+        }
+
+        [TestMethod]
         public void Test_Equals_Operand()
         {
             var entity = new Employee();
@@ -119,6 +131,17 @@
             entity = service.GetEntities<Employee>(e => e.id == 1).FirstOrDefault();
 
             Assert.IsNotNull(entity);
+        }
+
+        [TestMethod]
+        public void Test_Equals_Operand_no_match()
+        {
+            var entity = new Employee();
+            var service = new OpenErpService(OpenErpServer, OpenerpDataBase, OpenerpUser, OpenerpPass);
+
+            entity = service.GetEntities<Employee>(e => e.id == 0).FirstOrDefault();
+
+            Assert.IsNull(entity);
         }
 
         [TestMethod]
@@ -161,5 +184,29 @@
             Assert.IsNotNull(entity);
             Assert.AreEqual(1, entity.id);
         }
+
+        [TestMethod]
+        public void Test_String_endswith_method_no_match()
+        {
+            var entity = new Employee();
+            var service = new OpenErpService(OpenErpServer, OpenerpDataBase, OpenerpUser, OpenerpPass);
+
+            // Adminis starts Administrator but does not end it, so only a true suffix match
+            // returns nothing here.
+            entity = service.GetEntities<Employee>(e => e.Name.EndsWith("Adminis")).FirstOrDefault();
+
+            Assert.IsNull(entity);
+        }
+
+        [TestMethod]
+        public void Test_String_contains_method_no_match()
+        {
+            var entity = new Employee();
+            var service = new OpenErpService(OpenErpServer, OpenerpDataBase, OpenerpUser, OpenerpPass);
+
+            entity = service.GetEntities<Employee>(e => e.Name.Contains("sinim")).FirstOrDefault();
+
+            Assert.IsNull(entity);
+        }
     }
 }
